The appointment window base class repeats the same plumbing in several handlers. Each message box interaction is wired by hand. The people window and the scheduling assistant each carry their own copy of the steps that replace the event's invitees and work out whether it is still a meeting. The service locator lookup is spelled out in full at every use. A later fix to one copy can easily miss the others. Please bring each repeated piece into one place so the handlers show only what is specific to them. Behaviour must stay exactly as it is.

Three kinds of repetition stand out in this class. `Show` builds two `ShowSimpleMessageBoxDialogAction` objects with the same three steps. The people window and the scheduling assistant both clear `ViewModel.Invitees`, refill it and recompute `ViewModel.IsMeeting`. The chain `CommonServiceLocator.ServiceLocator.Current.GetInstance` is written out six times, and the assistant handler also keeps a `locator` local for three more lookups.

The invitee copy matters most, because it holds a rule and not just syntax. Whether the event is a meeting depends on whether any invitee is left, and the assistant's comment says "As in the people window" to tie the two copies together. A comment cannot keep two pieces of code in step. If someone changes the rule in one handler, the event can end up with a different meeting status depending on which window the user edited it in.

I therefore want one private method, `ReplaceInvitees`, that performs the whole sequence: clear, add, then set `IsMeeting` from the count. Both handlers call it with the invitees that should be there afterwards. The people window passes `people.Invitees`, and the assistant passes its query over `assistant.Accounts`. The explanation of the meeting rule moves into that method, so it is stated once.

The order inside this method needs care. Today the assistant clears the collection first and only then runs its query, which creates new invitees and assigns `Role` on kept ones. If I built the list at the call site, roles would be assigned while the old invitees are still in the collection, and any handler listening to the collection or to an invitee could see a different sequence. So the assistant passes the query unevaluated, and `ReplaceInvitees` calls `ToList` after `Clear`.

That choice has one trap: a caller that passes a lazy query over `ViewModel.Invitees` itself would get nothing back, since the collection is already empty when the query runs. The assistant avoids this because it matches against `invitees`, a list copied before the call. I state the condition in the method's summary. Calling `ToList` in the method also means the query runs exactly once, whatever `AddRange` does with its argument. That is important because the query creates objects.

Take the case the existing comment describes: organizer a@x, current invitee b@x, and attendees a@x, b@x and c@x in the assistant. Under the present lines the collection is cleared, a@x is filtered out, b@x keeps its object and takes its role from the assistant, c@x becomes a new invitee, and `IsMeeting` becomes true because the count is 2. Under the new lines the filter and the lookup in `invitees` are the same expressions, they run at the same point after `Clear`, and the count is again 2.

For the opposite case, suppose the user removes every invitee in the people window and applies. Today `Clear` runs, `AddRange` adds nothing, and `IsMeeting` becomes false. With `ReplaceInvitees`, the empty `people.Invitees` gives an empty list, the count is 0, and `IsMeeting` becomes false in the same way. The guard on `CanEdit` and `ShouldApplyChanges` stays in the handler, so a window closed without applying still never reaches this code.

The construction of a new invitee also sits awkwardly inside the assistant's `Select`, where three service lookups and an object initializer hide the simple idea of reusing an invitee or making one. I move it to `CreateInvitee`, which takes the email address and sets `EmailAddress.Address` and `IsInitialEmailAdded` as now. It is still called only when `FirstOrDefault` finds no match, so the services are resolved only for attendees who are really new.

For the message boxes, `AttachMessageBox` takes the interaction and the buttons. It creates the action, attaches it to this window, and only then hooks the `Raised` trigger, which keeps the order that the present comment explains. The save confirmation passes `YesNoCancel` and the notification passes `OK`, exactly the values used today. The interaction parameter is typed `object`, because `SourceObject` accepts any object and the two interactions need not share a type. I keep the button enum fully qualified, since `System.Windows` has an enum with the same name.

For the lookups, a private static `GetInstance<T>` wraps the locator chain and replaces all of its uses, including the `locator` local. The only difference is that `Current` is read for each service instead of once before the query, which should give the same container in a running application. I considered injecting these services through the constructor instead. That would change a protected signature that `AppointmentCreatorWindow`, `AppointmentEditorWindow` and `AppointmentViewerWindow` probably all pass arguments to, and it would resolve services earlier than now, so it is a different change.

I also leave the recurrence and time handling in the handlers. The recurrence window applies times and recurrence under separate flags, while the assistant always takes the times once its changes apply and takes recurrence only when `HasRecurrenceChanges` is set. A shared method would need parameters for those conditions and would read worse than the few lines it replaces. Every new member is private, so the factory service that assigns `ViewModel` on these windows is unaffected.

A test should pin down the results, not the helpers. Applying the people window with one invitee should leave `IsMeeting` true, and applying it with none should leave it false. Applying the assistant with the attendees above should keep the b@x object, give it the new role, add c@x with `IsInitialEmailAdded` set, and leave a@x out. By hand it is also worth checking that both message boxes still open over the window, the save question with three buttons and the notification with only OK.

@@ -90,22 +90,16 @@
 			// The general page's request to pick another calendar opens the calendar picker over this window.
 			ViewModel.GeneralViewModel.ShowCalendarPickerInteraction.Raised += (sender, args) =>
 			{
-				var calendarPicker = CommonServiceLocator.ServiceLocator.Current.GetInstance<ICalendarPickerWindowService>();
+				var calendarPicker = GetInstance<ICalendarPickerWindowService>();
 				calendarPicker.SetOwner(this);
 				// The interaction's Context is cast to the calendar to preselect, and the dialog's
 				// result goes back to the view model through the callback.
 				args.Callback(calendarPicker.ShowDialog((CalendarIdentifier)args.Context));
 			};
 			// The question whether to save unsaved edits on closing asks Yes, No or Cancel in a message box over this window.
-			var confirmationSaveAction = new OfficeSuite.Organizer.Wpf.Actions.ShowSimpleMessageBoxDialogAction { MessageBoxButton = QuareFen.Wpf.Dialogs.MessageBoxButton.YesNoCancel };
-			// Attaching binds the action to this window before the trigger is hooked to the view
-			// model's Raised event.
-			confirmationSaveAction.Attach(this);
-			new Microsoft.Xaml.Behaviors.EventTrigger("Raised") { SourceObject = ViewModel.ConfirmationSaveInteraction }.Actions.Add(confirmationSaveAction);
+			AttachMessageBox(ViewModel.ConfirmationSaveInteraction, QuareFen.Wpf.Dialogs.MessageBoxButton.YesNoCancel);
 			// Why the event cannot be saved (an end before its start) shows in a message box over this window.
-			var notificationAction = new OfficeSuite.Organizer.Wpf.Actions.ShowSimpleMessageBoxDialogAction { MessageBoxButton = QuareFen.Wpf.Dialogs.MessageBoxButton.OK };
-			notificationAction.Attach(this);
-			new Microsoft.Xaml.Behaviors.EventTrigger("Raised") { SourceObject = ViewModel.NotificationDialogInteraction }.Actions.Add(notificationAction);
+			AttachMessageBox(ViewModel.NotificationDialogInteraction, QuareFen.Wpf.Dialogs.MessageBoxButton.OK);
 
 			if (isModal)
 			{
@@ -182,7 +176,7 @@
 
 			// The factory gets clones of the recurrence and times, so closing the window without
 			// applying leaves the event untouched.
-			var recurrence = CommonServiceLocator.ServiceLocator.Current.GetInstance<Func<bool, AppointmentRecurrenceViewModel, AppointmentTimeViewModel, RecurrenceWindowViewModel>>()(
+			var recurrence = GetInstance<Func<bool, AppointmentRecurrenceViewModel, AppointmentTimeViewModel, RecurrenceWindowViewModel>>()(
 				ViewModel.CanEdit, ViewModel.RecurrenceViewModel.Clone(), ViewModel.GeneralViewModel.TimeViewModel.Clone());
 			GetMiniWindows().ShowRecurrenceWindow(recurrence);
 			// Times and recurrence are applied separately, each only if the window flags that
@@ -216,16 +210,12 @@
 		{
 			// The invitee list is copied, not cloned; the organizer's account name is null when
 			// there is no organizer.
-			var people = CommonServiceLocator.ServiceLocator.Current.GetInstance<Func<IEnumerable<AppointmentInviteeViewModel>, string, bool, AppointmentPeopleViewModel>>()(
+			var people = GetInstance<Func<IEnumerable<AppointmentInviteeViewModel>, string, bool, AppointmentPeopleViewModel>>()(
 				ViewModel.Invitees.ToList(), ViewModel.GeneralViewModel.Organizer?.FullAccountName, ViewModel.CanEdit);
 			GetMiniWindows().ShowPeopleWindow(people);
 			if (people.CanEdit && people.ShouldApplyChanges)
 			{
-				ViewModel.Invitees.Clear();
-				ViewModel.Invitees.AddRange(people.Invitees);
-				// Meeting status follows the invitee count, so removing every invitee turns the
-				// event back into a plain appointment.
-				ViewModel.IsMeeting = ViewModel.Invitees.Count > 0;
+				ReplaceInvitees(people.Invitees);
 			}
 		}
 
@@ -239,7 +229,7 @@
 			// passes null.
 			var data = new AppointmentDataViewModel(ViewModel.CanEdit, ViewModel.GeneralViewModel.Organizer, ViewModel.EventData?.RecurrenceId ?? 0,
 				ViewModel.Invitees.ToList(), ViewModel.GeneralViewModel.TimeViewModel.Clone(), ViewModel.RecurrenceViewModel?.Clone(), ViewModel.GeneralViewModel.CanEditAttendees);
-			var assistant = CommonServiceLocator.ServiceLocator.Current.GetInstance<Func<AppointmentDataViewModel, AppointmentSchedulingAssistantViewModel>>()(data);
+			var assistant = GetInstance<Func<AppointmentDataViewModel, AppointmentSchedulingAssistantViewModel>>()(data);
 			var window = new SchedulingAssistantWindow { Owner = this, DataContext = assistant };
 			window.ShowDialog();
 			if (assistant.CanEdit && assistant.ShouldApplyChanges)
@@ -253,24 +243,18 @@
 				// An invitee that the assistant kept takes its role there; an attendee it added (the organizer's own row
 				// aside) becomes a new invitee, as the people window makes one.
 				var invitees = ViewModel.Invitees.ToList();
-				var locator = CommonServiceLocator.ServiceLocator.Current;
-				ViewModel.Invitees.Clear();
 				// Only TimelineAccount entries count. The organizer's own row is dropped unless it
 				// was already an invitee. For example, with organizer a@x, invitee b@x and
 				// attendees a@x, b@x, c@x: b keeps its object and takes its new role, c becomes a
 				// new invitee, and a is left out.
-				ViewModel.Invitees.AddRange(assistant.Accounts.OfType<TimelineAccount>()
+				ReplaceInvitees(assistant.Accounts.OfType<TimelineAccount>()
 					.Where(attendee => attendee.Email != data.Organizer?.Email || invitees.Any(i => i.EmailAddress.Address == attendee.Email))
 					.Select(attendee =>
 					{
-						var invitee = invitees.FirstOrDefault(i => i.EmailAddress.Address == attendee.Email)
-							?? new AppointmentInviteeViewModel(locator.GetInstance<IEmailParserService>(), locator.GetInstance<OfficeSuite.Calendar.Wpf.ServiceInterfaces.IInviteeViewModelStateManager>(),
-								locator.GetInstance<OfficeSuite.Calendar.Core.ICalendarApplication>()) { EmailAddress = { Address = attendee.Email }, IsInitialEmailAdded = true };
+						var invitee = invitees.FirstOrDefault(i => i.EmailAddress.Address == attendee.Email) ?? CreateInvitee(attendee.Email);
 						invitee.Role = attendee.Role;
 						return invitee;
-					}).ToList());
-				// As in the people window, meeting status follows whether any invitee is left.
-				ViewModel.IsMeeting = ViewModel.Invitees.Count > 0;
+					}));
 			}
 		}
 
@@ -283,7 +267,7 @@
 			// A null EventData marks an event not yet stored, so there is nothing to delete.
 			if (ViewModel.EventData != null)
 			{
-				var globalCommands = CommonServiceLocator.ServiceLocator.Current.GetInstance<IGlobalCommands>();
+				var globalCommands = GetInstance<IGlobalCommands>();
 				globalCommands.DeleteEvents.Execute(ViewModel.EventData.GetDeleteEventNotification(RecurrencePreference.Choose, DeleteEventResponsePreference.Choose));
 			}
 
@@ -295,12 +279,55 @@
 		/// </summary>
 		private IAppointmentMiniWindowsFactoryService GetMiniWindows()
 		{
-			var miniWindows = CommonServiceLocator.ServiceLocator.Current.GetInstance<IAppointmentMiniWindowsFactoryService>();
+			var miniWindows = GetInstance<IAppointmentMiniWindowsFactoryService>();
 			miniWindows.SetParentWindow(this);
 			return miniWindows;
 		}
 
 		/// <summary>
+		/// Resolves a service, or a view model factory, from the application's service locator.
+		/// </summary>
+		private static T GetInstance<T>()
+		{
+			return CommonServiceLocator.ServiceLocator.Current.GetInstance<T>();
+		}
+
+		/// <summary>
+		/// Shows a message box with the given buttons over this window whenever the interaction is raised.
+		/// </summary>
+		private void AttachMessageBox(object interaction, QuareFen.Wpf.Dialogs.MessageBoxButton buttons)
+		{
+			var action = new OfficeSuite.Organizer.Wpf.Actions.ShowSimpleMessageBoxDialogAction { MessageBoxButton = buttons };
+			// Attaching binds the action to this window before the trigger is hooked to the view
+			// model's Raised event.
+			action.Attach(this);
+			new Microsoft.Xaml.Behaviors.EventTrigger("Raised") { SourceObject = interaction }.Actions.Add(action);
+		}
+
+		/// <summary>
+		/// Replaces the event's whole invitee list. The sequence is read only after the old list is cleared, so it
+		/// must not be a query over ViewModel.Invitees itself.
+		/// </summary>
+		private void ReplaceInvitees(IEnumerable<AppointmentInviteeViewModel> invitees)
+		{
+			ViewModel.Invitees.Clear();
+			// ToList runs a query exactly once, as it may create invitees.
+			ViewModel.Invitees.AddRange(invitees.ToList());
+			// Meeting status follows the invitee count, so removing every invitee turns the
+			// event back into a plain appointment.
+			ViewModel.IsMeeting = ViewModel.Invitees.Count > 0;
+		}
+
+		/// <summary>
+		/// Makes the invitee for an attendee that the event did not have before.
+		/// </summary>
+		private static AppointmentInviteeViewModel CreateInvitee(string email)
+		{
+			return new AppointmentInviteeViewModel(GetInstance<IEmailParserService>(), GetInstance<OfficeSuite.Calendar.Wpf.ServiceInterfaces.IInviteeViewModelStateManager>(),
+				GetInstance<OfficeSuite.Calendar.Core.ICalendarApplication>()) { EmailAddress = { Address = email }, IsInitialEmailAdded = true };
+		}
+
+		/// <summary>
 		/// The account is null when DataContext is not an appointment view model; nothing is sent
 		/// if the main window has no IMainWindowCommands resource.
 		/// </summary>
